Price fields already have a helper that says which price level a field refers to, and catalogues use it to hide levels that do not exist. Custom fields (tw_PoleN, knt_PoleN) have no such helper. A caller that wants to know whether a field is a goods or a contractor custom field, and which number it has, must parse the name again. Opis cannot help here because it returns null both for non-custom fields and for unlabelled ones. Expose that information publicly.

The class has two regexes. Cena recognises price fields and Pole recognises `^(tw|knt)_Pole([1-8])$`. For price fields there is a public `PoziomCen`, which returns the level or null. The Nexo catalogue uses it to drop price columns for levels the database does not offer. Custom fields have no matching entry point. The only public thing that touches them is `Opis`. It returns a ready-made "Pole własne – …" text, or null when the field is not a custom field or when the database has no label for it. A catalogue that wants to treat an unlabelled tw_Pole5 differently from a non-custom column cannot tell the two cases apart. Today it would have to copy the regex, and that regex is private for a reason.

The gap is one method next to `PoziomCen`. It takes the field name and returns whether it is a goods field and its number (1–8), or null when the name is not a custom field. I return a nullable named tuple `(bool Towar, int Numer)?`. Returning only the number is not enough, because tw_Pole2 and knt_Pole2 look up different dictionaries. A separate enum would be heavier than this small static helper needs. The method runs the same `Pole` match with the same case-insensitive "tw" comparison `Opis` uses now. So "TW_pole3" still counts as a goods field, and the `[1-8]` bound still keeps tw_Pole0 and tw_Pole9 out.

To keep one source of truth, `Opis` should use the new method instead of matching `Pole` itself. Its custom-field branch becomes a call to `PoleWlasne(pole)` with `is not { } wlasne`, then a choice between `PolaWlasneTowaru` and `PolaWlasneKontrahenta` based on `wlasne.Towar`, and a `TryGetValue` on `wlasne.Numer`. The output text and the null cases stay exactly as they are. The caller in the GT catalogue that passes `f.Pole` and `nazwy` to `Opis` gets the same strings. The price branch above it is untouched.

For examples: "tw_Pole3" gives (true, 3). "KNT_POLE8" gives (false, 8). "tw_Pole9", "tw_Pole12" and "tc_CenaNetto3" give null. With `PolaWlasneTowaru` holding 2 → "Marka", `Opis("tw_Pole2", nazwy)` returns "Pole własne – Marka" both before and after the change. `Opis("knt_Pole4", nazwy)` returns null when contractor field 4 has no label. The difference is that `PoleWlasne("knt_Pole4")` now shows it is (false, 4) rather than an unknown field.

Tests should cover the new method for both prefixes in mixed case, the bounds 0, 1, 8 and 9, and a price field, which must give null. They should also check that `Opis` results for tw/knt fields with and without labels stay the same.

@@ -33,6 +33,20 @@
     }
 
     /// <summary>
+    /// Pole własne z pola <c>tw_PoleN</c> / <c>knt_PoleN</c>: czy należy do towaru
+    /// (inaczej do kontrahenta) i jego numer 1–8; <c>null</c> gdy to nie jest
+    /// pole własne.
+    /// </summary>
+    public static (bool Towar, int Numer)? PoleWlasne(string pole)
+    {
+        var definicja = Pole.Match(pole);
+        if (!definicja.Success) return null;
+        // Prefix compared like the pattern, ignoring case; the number is a single digit 1-8.
+        var towar = definicja.Groups[1].Value.Equals("tw", StringComparison.OrdinalIgnoreCase);
+        return (towar, int.Parse(definicja.Groups[2].Value));
+    }
+
+    /// <summary>
     /// Opis pola z bieżącą etykietą z bazy (np. <c>"Cena netto – Hurt"</c>,
     /// <c>"Pole własne – Marka"</c>); <c>null</c> gdy pole nie jest polem cenowym
     /// ani polem własnym albo baza nie podaje dla niego etykiety.
@@ -59,13 +73,11 @@
             return $"{etykietaDefinicji} – {etykieta}";
         }
 
-        var definicja = Pole.Match(pole);
-        if (!definicja.Success) return null;
+        if (PoleWlasne(pole) is not { } wlasne) return null;
 
-        var slownik = definicja.Groups[1].Value.Equals("tw", StringComparison.OrdinalIgnoreCase)
+        var slownik = wlasne.Towar
             ? nazwy.PolaWlasneTowaru
             : nazwy.PolaWlasneKontrahenta;
-        var indeks = int.Parse(definicja.Groups[2].Value);
-        return slownik.TryGetValue(indeks, out var etykietaPola) ? $"Pole własne – {etykietaPola}" : null;
+        return slownik.TryGetValue(wlasne.Numer, out var etykietaPola) ? $"Pole własne – {etykietaPola}" : null;
     }
 }
